When the device selection step opens on a non-DSP multi-device network, it refreshes the information of every device. If a single device fails to answer, the whole network is read again, up to three times, including all the devices that already answered. It also waits another half second after the final pass, when nothing more will be tried. On a large network one silent device makes this step needlessly slow. Repeat passes should ask only the devices that have not yet answered, and the step should finish straight after the last pass. Three passes, the half-second pause between them and the error logging should stay.

The refresh keeps one flag per pass, retryRequired. It starts as false, and any device whose UpdateOnce returns false or throws sets it to true. The flag says that something went wrong but not where, so the next pass has no choice but to walk Owner.Devices from the beginning. That is the cause of the repeated work: the information needed to narrow the retry is known at the moment of failure and then thrown away.

The second weakness is the pause. After each pass the loop breaks only if no retry is required; otherwise it sleeps for 500 ms. That also happens when the pass just finished was the third one, so the operation sits idle for half a second and then ends without asking anyone again. The pause only makes sense when another pass follows it.

I replace the flag with a list of devices that are still pending. It starts as a snapshot of Owner.Devices, and a device leaves it once it has been read successfully. A failing device skips the removal with continue, both when UpdateOnce returns false and when it throws, so both kinds of failure are still treated alike. The loop stops when the list is empty or when the last pass is done, and sleeps only otherwise. The pass count and the pause become named constants, because the count is now needed in two places: the loop bound and the check for the last pass.

An alternative would be to give each device its own inner loop of three attempts. That also avoids rereading healthy devices, but it changes the rhythm: a silent device early in the order would hold up everything behind it through its own pauses, and several silent devices would each add theirs. Keeping passes means all failing devices share the same pause, and every device gets its first chance before anyone gets a second. I also leave the exception logging where it is rather than moving the read into a helper, since the present shape needs only small adjustments.

Take ten devices where one never answers. Today each of the three passes calls UpdateOnce on all ten, so there are 30 calls and three pauses, 1500 ms in total. With the pending list the passes make 10, 1 and 1 calls, which is 12, with two pauses totalling 1000 ms. Now take four devices where one fails once and then recovers. Today that is 4 plus 4 calls and one pause; afterwards it is 4 plus 1 calls with the same single pause.

There is one deliberate difference in outcome. Today a device that answers in the first pass can fail in the second and so force a third, even though its information has already been read. Once a device has answered, it is no longer asked during that refresh, so this cannot happen. A device without a Component_Info never causes a retry today, and it must not start to do so; it falls through to the removal in the first pass and is simply not looked up again. With no devices at all, the list is empty after the first pass and the loop ends without sleeping, as it does now.

Removing from a list while enumerating it would throw, so each pass iterates over a copy of the pending list. The copy is small and costs nothing next to talking to a device. ToList comes from System.Linq. The header comment and the comment above the loop both describe the refresh, and the latter would become false, so both need to follow the new behaviour.

A test should count UpdateOnce calls per device: one for a device that succeeds at once, two for one that fails or throws once, three for one that never answers. It should also pin that a device with no info component triggers no further pass, and that a refresh with a permanently failing device pauses twice rather than three times. Whether the info component can be faked easily still has to be checked.

@@ -2,9 +2,9 @@
  * Provides two firmware-upgrade states: one for choosing devices and one for sending firmware to a
  * single target. State_ChooseDevices subscribes to each device's PropertyChanged so that selection
  * changes re-raise CanMoveNext, and it unsubscribes in Dispose. When entered on a non-DSP
- * multi-device network, it refreshes every device's info in a background operation. State_Send
- * runs in the background: it puts its target into bootstrap and then sends to it, checking for
- * cancellation before each step.
+ * multi-device network, it refreshes every device's info in a background operation and asks again
+ * only those devices that have not answered yet. State_Send runs in the background: it puts its
+ * target into bootstrap and then sends to it, checking for cancellation before each step.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,6 +16,12 @@
 {
     class State_ChooseDevices : FunctionState<FirmwareUpgrade>
     {
+        // How often a device is asked for its info before the state gives up on it.
+        private const int MaxRefreshPasses = 3;
+
+        // Pause between two refresh passes, in milliseconds.
+        private const int RefreshRetryDelay = 500;
+
         public State_ChooseDevices(FirmwareUpgrade owner)
             : base(owner)
         {
@@ -57,14 +63,16 @@
                     {
                         CancelableOperation.Progress.LogMessage(Properties.Localizable.StrUpdatingDeviceInformation_);
 
-                        // Makes up to three passes over all devices. A pass in which any device
-                        // returns false or throws causes another pass after 500 ms. A pass where
-                        // every device succeeds ends the loop early. After the third failed pass
-                        // the state is entered anyway, because errors are only logged.
-                        for (int retry = 0; retry < 3; ++retry)
+                        // The first pass asks every device. Later passes ask only the devices
+                        // that have returned false or thrown each time so far, so one silent
+                        // device does not cause the others to be read again. If devices are still
+                        // pending after the last pass, the state is entered anyway, because
+                        // errors are only logged.
+                        var pending = Owner.Devices.ToList();
+                        for (int retry = 0; retry < MaxRefreshPasses; ++retry)
                         {
-                            bool retryRequired = false;
-                            foreach (var node in Owner.Devices)
+                            // Iterate over a copy, because finished devices leave the list.
+                            foreach (var node in pending.ToList())
                             {
                                 var info = node.Device.GetComponent<Component_Info>();
                                 if (info != null)
@@ -73,24 +81,28 @@
                                     {
                                         if (!info.UpdateOnce())
                                         {
-                                            retryRequired = true;
+                                            continue;
                                         }
                                     }
                                     catch (System.Exception ex)
                                     {
                                         Logger.LogMessage(LogMessageType.Error, ex.Message, ex);
 
-                                        retryRequired = true;
+                                        continue;
                                     }
                                 }
+
+                                // Either the info was read or the device has none to read.
+                                pending.Remove(node);
                             }
 
-                            if (!retryRequired)
+                            // No pause after the last pass, since nothing is tried after it.
+                            if (pending.Count == 0 || retry == MaxRefreshPasses - 1)
                             {
                                 break;
                             }
 
-                            System.Threading.Thread.Sleep(500);
+                            System.Threading.Thread.Sleep(RefreshRetryDelay);
                         }
                     }, new SimpleCommunicationsContext(), 500);
                 }
